The two fixed character tables in the Scp class each write out the whole run of control characters by hand, one per line. The tables differ only in their last entry, but nobody can tell without comparing more than sixty lines. A missed or mistyped entry in one copy would be easy to overlook.

Please make the run of control characters exist in one place, so that each table states only what is particular to it. Both tables must keep exactly the same characters, order and length as today, and nothing should change for users of the class.

The class keeps three private static character arrays. The first two, c_AFF and c_ETG, are literal initializers with one escape per line. c_AFF runs from '\x0000' to '\x001f' and ends with '\x005c'. c_ETG repeats all of that and then adds '\x002f'. The third, c_FTG, is a single call to Path.GetInvalidFileNameChars, so it has no such problem.

The values are correct as they stand; the trouble is what it takes to know that. A reader who wants to learn what separates the two tables has to go through 33 entries in one and 34 in the other, nearly all of them hexadecimal escapes that differ by one digit. The comments state the relation, but nothing in the code enforces it. If someone drops '\x0017' from one list, the file still compiles, the comment quietly becomes false, and any check that relies on the table stops recognising that one character.

The cause is that a range is written as an enumeration. The first 32 entries are not independent decisions: they are every code point below 0x20, in order. The real decisions are the backslash in both tables and the slash in the second. I want the code to say exactly that, with the range expressed once and the extra characters named where each table is declared.

So I plan a small private static helper, ControlCharsFollowedBy, which takes the extra characters as a params array. It allocates an array of 32 plus the number of extras, fills the first 32 slots with their own index cast to char, and copies the extras in behind them. c_AFF becomes a call with the backslash, and c_ETG becomes a call with the backslash and the slash. The 32 gets a named constant, because it serves as the allocation base, the loop bound and the copy offset, and those three must agree.

The obvious alternative is to leave c_AFF as a literal and derive c_ETG from it by appending one character. That removes one copy but keeps the other long list, so the first table is still checked by eye. It also makes one static field depend on another having been initialised first. Textual order guarantees that inside one file, but a later move of either field could hand the initializer a null. With the helper, each initializer depends only on a constant and its own arguments, so declaration order stops mattering.

Another option is to filter all chars through char.IsControl. I reject it because it gives a different set: it also accepts '\x007f' and the range from '\x0080' to '\x009f', none of which is in either table today. An explicit bound of 0x20 reproduces the present contents, and the helper's comment should say that the later control characters are left out, so nobody swaps in IsControl as a tidier spelling.

The order needs the same care as the membership. c_AFF is in ascending code-point order, since '\x005c' is higher than '\x001f'. c_ETG is not sorted as a whole, because its slash, '\x002f', comes after the backslash. Sorting inside the helper would therefore change c_ETG, so the extras have to be copied in the order given. Code elsewhere probably only asks whether a character is present, but keeping every index where it is means I need not depend on that.

Two inputs show the equivalence. Looking up '\x000d' in c_AFF finds it at index 13 under the present literal; under the new code the loop writes (char)13 into slot 13, so the answer is the same. Looking up the slash gives index 33 in c_ETG and nothing in c_AFF today. With the helper, c_ETG has 32 + 2 slots, the extras land at 32 and 33 with the slash second, and c_AFF has 32 + 1 slots with only the backslash in the last.

The boundary is the place where this could go wrong. The loop has to stop before 32: a bound written with less-or-equal would touch slot 32, and the value it would write there is the space. The copy that follows would overwrite that slot with the backslash, so such a slip would do no harm in these two tables and would surface only in a call with no extras, as an index out of range. I prefer the strict bound and one shared constant over relying on that accident.

Both fields keep their names, their private static readonly modifiers and their char[] type. Other parts of this partial class probably pass them to string or array methods that want a char[], so moving to a set or a read-only collection would reach beyond these lines for no gain here. The helper returns a new array on each call, so the two tables remain separate objects, as the two literals are now.

When the tables are built also stays as it is. They are static fields filled at type initialization, and c_FTG already makes a method call at that point, so calling a method there is nothing new for this type. The upload code creates a further Scp as a clone, but static fields are filled once per type and not per instance, so extra instances cost nothing. The work itself is two loops of 32 steps.

I am writing the extras as '\\' and '/' rather than as hexadecimal escapes. They are the same characters as '\x005c' and '\x002f', and since they become the only visible content of each declaration, they should be readable without a code chart. That is most of the benefit: the difference between the tables turns into one argument on one line.

Several comments have to move with the code. The summary of c_AFF says that c_ETG repeats its list and appends an entry, which describes two written lists, so it should describe the shared run instead. The c_ETG summary can name the slash and warn that the array is not sorted. The c_FTG summary should say why that array stays outside the helper: its contents depend on the operating system. The header comment at the top should mention how the arrays come about.

A test should pin the contents rather than the construction. Since the fields are private, it would have to read them by reflection. It should compare c_AFF and c_ETG element by element with written-out expected sequences, check the lengths 33 and 34, and assert that the space and '\x007f' are in neither. Nothing about the class's public surface changes, so existing callers have nothing to adapt.

@@ -5,6 +5,8 @@
  * on the class itself. Because these members are explicit, callers reach them only through an
  * IFileSystem reference, while code holding an Scp sees the class's own members. The file also
  * declares a private enum and three static character arrays, all set once at type initialization.
+ * Two of the arrays are built by a private helper, which puts the control characters first and the
+ * characters named by each array after them; the third is read from the running platform.
  */
 using System;
 using System.Threading.Tasks;
@@ -190,90 +192,51 @@
 			M
 		}
 		/// <summary>
-		/// Holds 33 characters in ascending code-point order; c_ETG repeats this list and appends
-		/// one more entry, so every character in c_AFF is also in c_ETG.
-		/// </summary>
-		private static readonly char[] c_AFF = {
-			'\x0000',
-			'\x0001',
-			'\x0002',
-			'\x0003',
-			'\x0004',
-			'\x0005',
-			'\x0006',
-			'\x0007',
-			'\x0008',
-			'\x0009',
-			'\x000a',
-			'\x000b',
-			'\x000c',
-			'\x000d',
-			'\x000e',
-			'\x000f',
-			'\x0010',
-			'\x0011',
-			'\x0012',
-			'\x0013',
-			'\x0014',
-			'\x0015',
-			'\x0016',
-			'\x0017',
-			'\x0018',
-			'\x0019',
-			'\x001a',
-			'\x001b',
-			'\x001c',
-			'\x001d',
-			'\x001e',
-			'\x001f',
-			'\x005c'
-		};
-		/// <summary>
-		/// Holds 34 characters: the 33 of c_AFF in the same order, then one extra at the end. Being
-		/// static readonly fixes the array reference, not its elements.
-		/// </summary>
-		private static readonly char[] c_ETG = {
-			'\x0000',
-			'\x0001',
-			'\x0002',
-			'\x0003',
-			'\x0004',
-			'\x0005',
-			'\x0006',
-			'\x0007',
-			'\x0008',
-			'\x0009',
-			'\x000a',
-			'\x000b',
-			'\x000c',
-			'\x000d',
-			'\x000e',
-			'\x000f',
-			'\x0010',
-			'\x0011',
-			'\x0012',
-			'\x0013',
-			'\x0014',
-			'\x0015',
-			'\x0016',
-			'\x0017',
-			'\x0018',
-			'\x0019',
-			'\x001a',
-			'\x001b',
-			'\x001c',
-			'\x001d',
-			'\x001e',
-			'\x001f',
-			'\x005c',
-			'\x002f'
-		};
+		/// Holds 33 characters in ascending code-point order: the 32 control characters supplied
+		/// by ControlCharsFollowedBy, then the backslash. c_ETG is built the same way and also
+		/// names the backslash first, so every character in c_AFF is in c_ETG at the same index.
+		/// </summary>
+		private static readonly char[] c_AFF = ControlCharsFollowedBy('\\');
+		/// <summary>
+		/// Holds 34 characters: the 33 of c_AFF in the same order, then the slash at the end. The
+		/// slash has a lower code point than the backslash before it, so this array as a whole is
+		/// not sorted. Being static readonly fixes the array reference, not its elements; c_AFF
+		/// and c_ETG are separate arrays and share no storage.
+		/// </summary>
+		private static readonly char[] c_ETG = ControlCharsFollowedBy('\\', '/');
 		/// <summary>
 		/// Filled once, when the type is initialized, from the running platform's list of invalid
 		/// file name characters, so its contents and length depend on the operating system rather
-		/// than being fixed like the two arrays above.
+		/// than being fixed like the two arrays above. For that reason it is not built by
+		/// ControlCharsFollowedBy, whose result is the same on every platform.
 		/// </summary>
 		private static readonly char[] c_FTG = System.IO.Path.GetInvalidFileNameChars();
+
+		/// <summary>
+		/// The number of control characters at the start of the code-point range, '\x0000' to
+		/// '\x001f'. The character at this code point is the space, which is not one of them.
+		/// </summary>
+		private const int LeadingControlCharCount = 0x20;
+
+		/// <summary>
+		/// Builds a new array that holds the leading control characters in ascending order, each
+		/// at the index equal to its code point, followed by the given characters in the order in
+		/// which they are passed. The control characters from '\x007f' upwards are not included, so
+		/// the result is narrower than what char.IsControl accepts. The method reads no static
+		/// field, so the arrays that use it may be declared in any order.
+		/// </summary>
+		/// <param name="extraChars">The characters to place after the control characters.</param>
+		/// <returns>A new array that the caller owns.</returns>
+		private static char[] ControlCharsFollowedBy(params char[] extraChars)
+		{
+			char[] chars = new char[LeadingControlCharCount + extraChars.Length];
+			for (int i = 0; i < LeadingControlCharCount; i++)
+			{
+				chars[i] = (char)i;
+			}
+			extraChars.CopyTo(chars, LeadingControlCharCount);
+			return chars;
+		}
 	}
 	#endregion
 }
